The feed speed range and step sizes are trusted exactly as entered in the inspector, and some entries break the speed rules. If `minSpeed` ends up above `maxSpeed`, the speed jumps between the two bounds instead of staying in a range. A negative step turns a speed-up into a slow-down, or the reverse. A negative minimum lets the conveyor run backwards.

Repair such settings when the feed starts, and again when they are tuned during play. Correct answers should always raise the speed, wrong answers should always lower it, and the speed should stay inside a sensible, non-negative range.

Today the only guard on the configuration is one line in `Awake`: `speed = Mathf.Clamp(speed, minSpeed, maxSpeed)`. Later, `ChangeSpeed` applies the same clamp after adding a delta. `RegisterCorrect` passes `speedUpAmount` and `RegisterWrong` passes `-slowDownAmount`. The design assumes that `minSpeed <= maxSpeed`, that both amounts are positive, and that the range does not reach below zero. Nothing enforces any of that. The `[Min(1)]` attributes on the two thresholds only constrain the inspector field while someone edits it. They do nothing for values that were already serialized or were set some other way. The float fields have no such hint at all.

The clamp is where a swapped range goes wrong. Unity's `Mathf.Clamp` first checks the value against `min` and only then against `max`. Take `minSpeed = 5`, `maxSpeed = 3` and a starting speed of 2. `Awake` gives 5, because 2 < 5. With the default step of 0.5, a speed-up computes 5.5, which is not below 5 but is above 3, so the speed becomes 3. The next speed-up computes 3.5, which is below 5, so the speed jumps back to 5. Every correct streak flips the feed between the two values. That is not a range at all.

Signs are the second problem. The amounts are added to the speed, so `slowDownAmount = -0.5` makes `RegisterWrong` call `ChangeSpeed(0.5)`. Two wrong answers then raise the speed from 2 to 2.5. A negative `speedUpAmount` inverts correct answers the same way. The third problem is a negative `minSpeed`, for example -1. Enough wrong answers can then push `Speed` below zero. The movers shift the feed by `Vector3.left * Speed * Time.deltaTime`, so the conveyor would drift right, which is backwards.

I want one place that turns whatever was entered into a consistent configuration, called once from `Awake` where the single clamp is now. That place first floors both bounds at zero, then swaps them if they are inverted. Doing it in that order means `min = 7, max = -2` becomes 0 and 7, never a negative maximum. Next it makes both amounts non-negative and raises both thresholds to at least one. Last, it clamps the starting speed, so the existing behaviour of "8 with a max of 6 starts at 6" survives. The comment that describes that behaviour moves onto the new method's summary.

For the amounts I use `Mathf.Abs` rather than flooring at zero. Someone who typed -0.5 into `slowDownAmount` most likely meant "down by half a unit", treating it as a delta. Flooring would silently disable slowing down. Taking the magnitude keeps their intent and keeps the direction fixed by the method that uses it. I also add a short comment on the fields saying the amounts are magnitudes, so the contract is stated where people edit them.

I considered putting the fix inside `ChangeSpeed`, for instance clamping with `Mathf.Min` and `Mathf.Max` of the bounds, or taking `Mathf.Abs` of the delta there. The first would hide the swapped range but would leave `minSpeed` and `maxSpeed` wrong for anything else that might read them. The second cannot work, because `ChangeSpeed` receives an already signed delta and cannot tell an intended slow-down from an inverted speed-up. Repairing the fields once keeps `ChangeSpeed` and both `Register` methods exactly as simple as they are.

I also add `[Min(0f)]` to the speed fields and the two amounts, matching the `[Min(1)]` already on the thresholds. This stops bad values at entry in the inspector. It only acts on fields as they are edited, so it rewrites nothing already stored. The thresholds also go through `Mathf.Max(1, …)`. For 0 this changes nothing observable, since `_correctCount >= 0` after an increment fires on every answer just as 1 does. It does make the rule explicit instead of accidental.

Live tuning is the remaining gap. `Awake` runs once, so narrowing the range during play could leave the current speed outside it until the next speed change. An `OnValidate` that repairs the settings only when `Application.isPlaying` covers that. Outside play mode it does nothing, so the values saved in scenes are never rewritten behind the designer's back. Changes made in play mode revert afterwards anyway. If `OnValidate` happens to run on a duplicate that `Awake` is about to destroy, the repair is harmless.

With the defaults (speed 2, range 1 to 6, steps 0.5, thresholds 3 and 2), every step of the repair leaves the values unchanged. The existing expectations therefore still hold: a fresh speed of 2, a ceiling of 6 after many correct answers, a floor of 1 after many wrong ones, and 1.5 after a single slowdown. With `minSpeed = 5` and `maxSpeed = 3`, the range becomes 3 to 5. A start of 2 begins at 3 and climbs to 3.5 and then 4 with each speed-up, with no flipping.

A test should pin down several cases. A swapped range should be reordered, with the starting speed clamped into it and a run of correct answers rising monotonically to the new maximum. A negative `slowDownAmount` should still lower the speed after `wrongAnswersToSlowDown` wrong answers. A negative `minSpeed` should never let `Speed` drop below zero however many wrong answers arrive. The default configuration should behave exactly as before.

@@ -11,16 +11,17 @@
     public static FeedManager Instance {get; private set;}
     
     // Speed
-    [SerializeField] private float speed = 2f;
-    [SerializeField] private float minSpeed = 1f;
-    [SerializeField] private float maxSpeed = 6f;
+    [Min(0f)] [SerializeField] private float speed = 2f;
+    [Min(0f)] [SerializeField] private float minSpeed = 1f;
+    [Min(0f)] [SerializeField] private float maxSpeed = 6f;
     public float Speed => speed;
 
     // Speed up/down
+    // Amounts are magnitudes: speedUpAmount always raises the speed and slowDownAmount always lowers it.
     [Min(1)] [SerializeField] private int correctAnswersToSpeedUp = 3;
-    [SerializeField] private float speedUpAmount = 0.5f;
+    [Min(0f)] [SerializeField] private float speedUpAmount = 0.5f;
     [Min(1)] [SerializeField] private int wrongAnswersToSlowDown = 2;
-    [SerializeField] private float slowDownAmount = 0.5f;
+    [Min(0f)] [SerializeField] private float slowDownAmount = 0.5f;
 
     // use count of solely correct/wrong answers in a row (so no halting speed ups/downs to not keep switching speeds)
     [SerializeField] private bool countOnlyStreaks = false;
@@ -45,14 +46,20 @@
             return;
         }
         Instance = this;
-        // Keeps a starting speed set in the inspector inside the allowed range, e.g. 8 with a max
-        // of 6 starts at 6.
-        speed = Mathf.Clamp(speed, minSpeed, maxSpeed);
+        SanitizeSettings();
     }
 
     private void OnDestroy()
     {
         if (Instance == this) Instance = null;
+    }
+
+    // Re-applies the repairs when values are tuned in the inspector during play, so a live change
+    // to the range cannot leave the speed outside it. Outside play mode nothing is touched, so the
+    // serialized scene values stay exactly as entered.
+    private void OnValidate()
+    {
+        if (Application.isPlaying) SanitizeSettings();
     }
 
     public void Stop() => _stopCount++;
@@ -85,6 +92,34 @@
         }
     }
 
+    /// <summary>
+    /// Repairs inspector values the [Min] attributes cannot catch (they only act while a field is
+    /// being edited): negative speeds, a swapped range, negative amounts and thresholds below one.
+    /// Without this a min above max makes Mathf.Clamp jump between the two bounds on every change,
+    /// and a negative amount turns a speed up into a slow down. Finally keeps a starting speed set
+    /// in the inspector inside the allowed range, e.g. 8 with a max of 6 starts at 6.
+    /// </summary>
+    private void SanitizeSettings()
+    {
+        minSpeed = Mathf.Max(0f, minSpeed);
+        maxSpeed = Mathf.Max(0f, maxSpeed);
+        if (minSpeed > maxSpeed)
+        {
+            float swap = minSpeed;
+            minSpeed = maxSpeed;
+            maxSpeed = swap;
+        }
+
+        // A negative amount was most likely meant as a signed delta, so keep its size.
+        speedUpAmount = Mathf.Abs(speedUpAmount);
+        slowDownAmount = Mathf.Abs(slowDownAmount);
+
+        correctAnswersToSpeedUp = Mathf.Max(1, correctAnswersToSpeedUp);
+        wrongAnswersToSlowDown = Mathf.Max(1, wrongAnswersToSlowDown);
+
+        speed = Mathf.Clamp(speed, minSpeed, maxSpeed);
+    }
+
     private void ChangeSpeed(float delta)
     {
         speed = Mathf.Clamp(speed + delta, minSpeed, maxSpeed);
